Jumping to the first or last recording does not work for audio or GPS playback when the device's first or last recording has no track of that type. In that case the session simply reports failure, even though other recordings do have such a track. On a device with no recordings at all, the same jump throws instead of reporting that there is nowhere to go.

The first and last recording jumps should land on the first and last recordings that contain this session's media type. They should report failure, and not throw, when there is no such recording.

Navigate handles FirstRecording and LastRecording differently from every other lookup in the class. It takes the first or last element of GetRecordings through LINQ First() and Last(). It loads the recording index if it is missing and then asks the subclass for LowerBound or UpperBound of that index. The bound is null when the recording has no track of the session's media type. Navigate then sees a null cursor and returns false.

So an audio session on a device whose oldest recording is video-only can never reach "first recording", even though later recordings carry audio. The same holds for "last recording" when the newest recording lacks the track. First() and Last() also throw InvalidOperationException on an empty sequence, and a comment in that case says so outright. A device without recordings therefore turns a navigation request into an exception instead of a plain false.

The rest of the class already handles missing tracks quietly. The private LowerBound and UpperBound helpers on Recording fetch the index through RecordingManager. Their doc comment explains that a null bound makes every lifted comparison in FindRecording false, so those recordings are skipped. MoveCursor relies on that too. FindRecording(dateTime) never matches a recording without the track, because both of its comparisons fail on null. The first/last navigation is the one place that does not skip such recordings.

I want to give the first/last jumps the same behaviour. I will add two protected helpers next to PreviousRecording and NextRecording. FirstRecordingTime walks GetRecordings in order and returns the first non-null LowerBound. LastRecordingTime walks the reversed sequence and returns the first non-null UpperBound. Both return null when nothing qualifies, and that includes an empty device. These helpers mirror the existing pair, which also returns a time rather than a recording.

Navigate's two cases then reduce to a single assignment each. The shared tail ("if (!newCursor.HasValue) return false; return MoveCursor(...)") already turns a null into false, so the empty-device case falls out without any extra branch. Its comment, "False when there is nowhere to go or MoveCursor fails to load the block", stays accurate.

I considered keeping First()/Last() and adding a FirstOrDefault fallback. That would fix only the exception, and an audio session would still stop at a video-only recording. I also considered reusing FindRecording with GreaterThanOrEqual against DateTime.MinValue. That does find the first recording with a bound, because null comparisons are false. But it is harder to read, and for LastRecording the LessThanOrEqual branch against DateTime.MaxValue would need the same reasoning spelled out. A direct walk that checks HasValue says what it means.

One behavioural detail changes. The old code called FetchRecordingIndex only when first.RecordingIndex was null and then read the property back. The new helpers go through the private bound overloads, which call FetchRecordingIndex on every call and use the RecordingIndex of what it returns. This is the same path FindRecording takes for every recording it tests, so the result should match. RecordingManager probably serves already loaded indexes without refetching. That is worth checking, because a walk past several track-less recordings now fetches each of their indexes.

Here is an example for an audio session. Recording A is video-only from 09:00 to 09:30, and recording B has audio and video from 10:00 to 10:30. Today Navigate(FirstRecording) picks A, gets a null audio lower bound and returns false. With the new helpers, A is skipped because LowerBound(A) is null, and the cursor target is 10:00. MoveCursor(10:00) then calls FindRecording(10:00). A's UpperBound is null, so the ">= dateTime" test fails and the walk continues. B has 10:30 >= 10:00 and 10:00 <= 10:00, so B is selected and its first block is loaded. The second example is a device with no recordings. Today Navigate(LastRecording) throws from Last(). With the new helpers, LastRecordingTime walks nothing, returns null, and Navigate returns false.

There are some edge cases. If no recording carries the track, both jumps return false without touching the cursor, the same as the empty case. Only MoveCursor changes the cursor, and it is never reached. The walks follow the order GetRecordings returns, forward for first and reversed for last. That matches the assumption FindRecording already makes about the order being chronological, so I add no sorting. Reverse() is already applied to the result of GetRecordings in FindRecording, so calling it the same way here is safe. Video sessions are unaffected in practice, since recordings presumably always carry video. Their first non-null bound is still the first recording's.

Callers only see the public Navigate, and it keeps its signature. The manager that removes sessions reads session.Recording and unsubscribes, and none of that changes. PlaybackSessionAudio overrides MoveCursor and calls the base first, so it receives the same target times it would have received whenever the old code succeeded.

Two comments need to change with the behaviour. The comment inside Navigate about First() and Last() throwing becomes false and goes away, replaced by a note on skipping and on the empty-device result. The doc comment on the private LowerBound overload says such recordings are skipped by FindRecording. I will extend it to name the new helpers as well. I will also add a sentence to the header comment, since it describes how Navigate chooses targets.

A test should pin down four things. The first is an audio session whose first recording lacks audio, where FirstRecording must land on the second recording's start and return true. The second is the mirror case for LastRecording, where the newest recording lacks the track. The third is a device with no recordings, where both criteria must return false without throwing. The fourth is a device where no recording has the track, where both must return false and ReadData must still return null because no recording was selected.

@@ -4,7 +4,8 @@
  * recordings by their time bounds and keeps the cursor, the current Recording and the loaded
  * block. Navigate and MoveTo pick a target time and then call MoveCursor, which selects the
  * recording, finds the closest block and fetches its decrypted bytes. ReadData reads the block
- * that MoveCursor last loaded, so a successful move must come first.
+ * that MoveCursor last loaded, so a successful move must come first. The first and last recording
+ * targets of Navigate skip recordings that have no track of this session's media type.
  */
 using GarvaNia.Api.Models;
 using Mp4Parser.Tracks;
@@ -90,7 +91,7 @@
         /// <summary>
         /// Each call fetches the recording index through RecordingManager. A null bound (no track
         /// of this type) makes every lifted comparison in FindRecording false, so such recordings
-        /// are skipped.
+        /// are skipped. FirstRecordingTime and LastRecordingTime skip them the same way.
         /// </summary>
         private DateTime? LowerBound(Recording recording) => LowerBound(_container.RecordingManager.FetchRecordingIndex(recording).RecordingIndex);
         protected abstract DateTime? UpperBound(RecordingIndex recordingIndex);
@@ -194,6 +195,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the start time of the first recording that has a track of this session's media
+        /// type, walking recordings in the order GetRecordings returns them. Recordings without
+        /// such a track have a null bound and are skipped. Returns null when no recording
+        /// qualifies, including when the device has no recordings at all.
+        /// </summary>
+        protected DateTime? FirstRecordingTime()
+        {
+            foreach (var recording in _container.RecordingManager.GetRecordings(Device))
+            {
+                var lowerBound = LowerBound(recording);
+                if (lowerBound.HasValue)
+                    return lowerBound;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the end time of the last recording that has a track of this session's media
+        /// type, walking recordings in reverse order. Returns null when no recording qualifies.
+        /// </summary>
+        protected DateTime? LastRecordingTime()
+        {
+            foreach (var recording in _container.RecordingManager.GetRecordings(Device).Reverse())
+            {
+                var upperBound = UpperBound(recording);
+                if (upperBound.HasValue)
+                    return upperBound;
+            }
+            return null;
+        }
+
         protected bool AtRecording() => Recording != null;
 
         /// <summary>
@@ -313,18 +346,12 @@
             switch (navigateCriteria)
             {
                 case NavigateCriteria.FirstRecording:
-                    // First() and Last() throw when the device has no recordings. The index is
-                    // fetched only when it is not yet loaded on the recording.
-                    var first = _container.RecordingManager.GetRecordings(Device).First();
-                    if (first.RecordingIndex is null)
-                        _container.RecordingManager.FetchRecordingIndex(first);
-                    newCursor = LowerBound(first.RecordingIndex);
+                    // Recordings without a track of this media type are skipped, and a device
+                    // without such recordings yields no cursor instead of throwing.
+                    newCursor = FirstRecordingTime();
                     break;
                 case NavigateCriteria.LastRecording:
-                    var last = _container.RecordingManager.GetRecordings(Device).Last();
-                    if (last.RecordingIndex is null)
-                        _container.RecordingManager.FetchRecordingIndex(last);
-                    newCursor = UpperBound(last.RecordingIndex);
+                    newCursor = LastRecordingTime();
                     break;
                 case NavigateCriteria.PreviousSequence:
                     // Sequence steps move one block within the recording. Independent sequence
@@ -345,7 +372,8 @@
             }
 
 
-            // False when there is nowhere to go or MoveCursor fails to load the block.
+            // False when there is nowhere to go (including no recording with this media type for
+            // the first and last targets) or MoveCursor fails to load the block.
             if (!newCursor.HasValue)
                 return false;
 
